The fleeing character only works with exactly five pursuers, a limit its own documentation admits. A scene that gives it fewer than five crashes on the first running frame. A scene that gives it more gets pursuers that are never counted, never lined up and never scored. The character can also celebrate a rescue while those extra pursuers are still alive. The all-at-once strike bonus also only exists for a group of five.

The pursuer bookkeeping should follow whatever list the character is given. Pursuer groups of any size should then count, line up, score and end the run correctly. Five-pursuer scenes must behave exactly as they do now.

While `npc_do` is `run_bottom` or `run_top`, `control_move` counts living pursuers. It starts `living` at the literal 5 and loops `i` from 0 to 4, reading `persecutors[i].GetComponent<npc_life>().life`. Later in the same branch it loops `k` from 0 to 4 again, lining the survivors up behind the character. The strike test compares `old_skeleton_count` with the literal 5. The doc comment on `persecutors` says the first five entries are read and the list needs at least five. So the limit is acknowledged but nothing enforces or relaxes it.

The consequences depend on the list size. With three entries, `persecutors[3]` throws an out-of-range exception on the first running frame, and `control_move` never gets past the counting loop. That also skips `control_mesh` in the same `LateUpdate`, so the character is stuck.

With seven entries, only the first five are ever looked at. When those five fall, `living` reaches 0. The character scores the rescue, increments `mission.saved` and switches to `gladness`, although two pursuers are still alive. Those two are never repositioned by the lineup loop. Killing them later scores nothing, because the running branch no longer runs.

Scenes already build the character by adding pursuers one at a time with `persecutors.Add`. Nothing in that pattern suggests the count is special. Making the bookkeeping follow `persecutors.Count` is the natural fix.

I take the count once per running frame into a local `total` and start `living` from it. Both loops run to `total`, so the counting loop and the lineup loop agree on how many pursuers there are. The list is only mutated by scene setup, so reading the count once per frame is safe.

The dead test, `life <= 0f`, appears twice with the same expression. I move it into a small private method, `persecutor_dead(int index)`, used by both loops. That keeps the two loops from drifting apart again. It returns exactly `life <= 0f` rather than a negated "alive" check, so even odd values such as NaN are judged as they are today.

The strike needs more thought than a simple substitution. Today it fires when `old_skeleton_count == 5 & living == 0`, meaning every pursuer was alive last frame and all are dead now. Replacing 5 with `total` keeps that meaning for any group. With a single pursuer, though, every kill would be "all fall in the same frame", so a lone pursuer would always pay a strike instead of a kill plus the rescue. I require `total > 1` as well. With one pursuer, its death goes through the ordinary branch: one `kill_simple_skeleton` score, then the rescue sound and `saved_scared_npc`. For five pursuers `total > 1` is always true, so the strike condition reduces to the old one.

I considered keeping five as a minimum and only skipping missing entries. That would still leave the extra pursuers of a longer list ignored, and the early celebration would remain. It would also keep a rule the scenes have no reason to know about. I also considered looping over `persecutors` with `foreach`. Indexing by `k` keeps the loops shaped as they are, and `persecutor_dead` takes an index, so both loops call it the same way.

Next, the edge cases. An empty list gives `total` 0 and `living` 0. `old_skeleton_count` starts at 0, so `old_skeleton_count != living` is false and nothing is scored. The `living == 0` block then increments `mission.saved` and switches to `gladness` on the first running frame. Today the same setup throws. Counting the character as saved without any score seems the honest outcome, since the player did nothing. I state this in the doc comment.

On the first running frame of any non-empty list, `old_skeleton_count` is 0 and `living` equals `total`. The block is entered, and the strike test fails because 0 differs from `total`. The kill loop starts at `0 - living`, which is negative and adds nothing. This is the same quiet start that five pursuers get today.

The movement leash uses `15 + living` when deciding `near_hero`. With more pursuers, the leash grows by one unit per extra survivor. That matches what the expression already intends: a longer train of pursuers behind the character needs more room before movement pauses. I leave that line unchanged.

Here is a worked example with seven pursuers, where the first five die one per frame and the last two are still alive. Today, after the fifth death `living` is 0 and `old_skeleton_count` was 1. The character adds one kill score, then the rescue sound and `saved_scared_npc`, increments `mission.saved` and enters `gladness`. The remaining two are left wherever they were. With the new lines, `total` is 7, and after the fifth death `living` is 2. One kill is scored and the character keeps running. Its two survivors sit at offsets 1.5 and 2.6 along x. Only when both of those die does the rescue follow.

A second example uses three pursuers on `run_top` that all die in the same frame. Today the first running frame throws before any of this matters. With the new lines, `old_skeleton_count` is 3, `living` is 0 and `total > 1`, so a single strike is scored along with the combo and gladness sounds.

Five-pursuer scenes are unaffected. The loops still cover indices 0 to 4, the spacing starts at 1.5 and grows by 1.1, and the strike and kill branches fire on the same frames as before. The existing checks that pin offsets `-1.5f - 1.1f * i` for five pursuers should still hold. I also update the file header and the comments in the changed regions, which speak of exactly five pursuers.

A test should pin down four things. With two pursuers, both are lined up, and killing them one at a time gives two kill scores and one rescue. With seven, the character stays in its running state until the seventh dies. With one pursuer, no strike is scored. An empty list does not throw and ends in `gladness`.

@@ -1,8 +1,9 @@
 /*
- * Moves a fleeing sprite character escorted by five pursuers, then picks its sprite frame from a
- * 6x5 sheet by view angle. While running, it counts the living pursuers, scores them as they fall,
- * lines the survivors up behind it and walks path waypoints. When none remain, it counts a rescue
- * and hops three times before standing still. It switches itself off 15 units behind the camera.
+ * Moves a fleeing sprite character escorted by the pursuers in its list, then picks its sprite
+ * frame from a 6x5 sheet by view angle. While running, it counts the living pursuers, scores them
+ * as they fall, lines the survivors up behind it and walks path waypoints. When none remain, it
+ * counts a rescue and hops three times before standing still. It switches itself off 15 units
+ * behind the camera.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
 	public _npc_do npc_do;
 
 	/// <summary>
-	/// The first five entries are read on every running frame, so the list needs at least five,
-	/// each carrying npc_life.
+	/// Every entry is read on every running frame and needs npc_life. The list may hold any number
+	/// of pursuers; with an empty list the character counts as saved on its first running frame.
 	/// </summary>
 	public List<GameObject> persecutors = new List<GameObject>();
 
@@ -107,20 +108,21 @@
 		}
 		if (npc_do == _npc_do.run_bottom || npc_do == _npc_do.run_top)
 		{
-			int living = 5;
-			for (int i = 0; i < 5; i++)
-			{
-				if (persecutors[i].GetComponent<npc_life>().life <= 0f)
+			int total = persecutors.Count;
+			int living = total;
+			for (int i = 0; i < total; i++)
+			{
+				if (persecutor_dead(i))
 				{
 					living--;
 				}
 			}
 			if (old_skeleton_count != living)
 			{
-				// If all five fall in the same frame, this scores one strike instead of separate
-				// kills. Otherwise each drop of n adds n kill scores, and the last drop adds the
-				// rescue score.
-				if (old_skeleton_count == 5 & living == 0)
+				// If all pursuers fall in the same frame and there were at least two, this scores
+				// one strike instead of separate kills. Otherwise each drop of n adds n kill
+				// scores, and the last drop adds the rescue score.
+				if (total > 1 & old_skeleton_count == total & living == 0)
 				{
 					anji.add_cur_score("strike");
 					_S.AU.play_rnd(_S.AU.SPECIAL.kill_skelet_combo);
@@ -150,11 +152,12 @@
 			}
 			old_skeleton_count = living;
 			float distance = 1.5f;
-			// Survivors are set 1.5, 2.6, 3.7 and so on units along x. run_bottom heads toward
-			// smaller x, so its pursuers sit at larger x; run_top reverses this.
-			for (int k = 0; k < 5; k++)
-			{
-				if (persecutors[k].GetComponent<npc_life>().life <= 0f) continue;
+			// Survivors are set 1.5, 2.6, 3.7 and so on units along x, however many the list
+			// holds. run_bottom heads toward smaller x, so its pursuers sit at larger x; run_top
+			// reverses this.
+			for (int k = 0; k < total; k++)
+			{
+				if (persecutor_dead(k)) continue;
 				float side = 1f;
 				if (npc_do == _npc_do.run_top)
 				{
@@ -206,6 +209,11 @@
 			}
 			transform.position = new Vector3(transform.position.x, 0f, Mathf.Clamp(transform.position.z, walk_point.z - 2f, walk_point.z + 2f));
 		}
+	}
+
+	private bool persecutor_dead(int index)
+	{
+		return persecutors[index].GetComponent<npc_life>().life <= 0f;
 	}
 
 	private void control_mesh()
